When a subscriber to E_DisableStateChanged adds or removes a disable reason from inside its own handler, the subscribers after it are told about a state that no longer holds. They receive the outer, older notification last, so they can end up believing the checker is disabled when it is enabled, or the reverse. Every subscriber's final notification should match the checker's real state.

Both AddDisableReason and RemoveDisableReason finish by checking whether the state flipped and then invoking the multicast event in one call, with a fixed argument of true or false. A multicast invocation runs every subscriber in order, whatever happens to the checker while it runs. Reacting to a disable by dropping a reason, or to a re-enable by adding one, is a reasonable thing for a handler to do. When a handler does that, it starts a nested notification while the outer one is still working through the invocation list.

Take two subscribers A and B, with A's handler calling RemoveDisableReason("menu") when it receives true. At present, AddDisableReason("menu") on an enabled checker fires true. A gets true and removes the reason. The nested call fires false, and A and B both get false. The outer invocation then carries on and hands B true. B's last word is true, but IsDisabled is false. With the new lines, the nested call still notifies A and B of false. When the outer loop comes back, it checks IsDisabled before reaching B, sees false rather than true, and stops. B's last notification is false, which matches the checker.

I put one private helper in charge of notifying, and both methods call it. It copies the event into a local, returns if there are no subscribers, and walks GetInvocationList one handler at a time. Before each call it compares IsDisabled with the value it is about to send, and it stops as soon as they differ. Stopping is right, not just skipping: any change to the state made by a handler goes through AddDisableReason or RemoveDisableReason, and that call already notifies every subscriber of the newer state. The rest of the outer round has nothing true left to say. I thought about leaving the multicast call in place and passing IsDisabled instead of the literal. That would still deliver the outer notification after the nested one, with the same stale value, because the argument is read once before any handler runs. The two call sites no longer need the null check on E_DisableStateChanged because the helper does that check.

Behaviour without re-entrancy does not change. The handlers run in the same order with the same argument, and an exception thrown by a handler still stops the ones after it, as a multicast call does. The subscription API, the delegate type and the conditions that decide whether to notify at all are untouched, so the static checker's callers in the cursor code are unaffected. The comment above each call site still holds, because the notification is still sent only on an actual switch.

A test should subscribe two handlers, have the first one remove the reason when it receives true, and record everything the second one receives. The record should end in false, and IsDisabled should be false. The mirror case is a handler that adds a reason when it receives false after the last reason is removed; the second handler's final value should then be true. A plain test with no re-entrancy should confirm each subscriber is still called exactly once per switch.

@@ -54,9 +54,9 @@
 		}
 		
 		//The E_ call has to be here unless you want to send the event every check
-		if (IsDisabled && !wasDisabled && E_DisableStateChanged != null)
+		if (IsDisabled && !wasDisabled)
 		{
-			E_DisableStateChanged(true);
+			NotifyStateChanged(true);
 		}
 	}
 
@@ -81,9 +81,33 @@
 		}
 		
 		//The E_ call has to be here unless you want to send the event every check
-		if (!IsDisabled && wasDisabled && E_DisableStateChanged != null)
+		if (!IsDisabled && wasDisabled)
 		{
-			E_DisableStateChanged(false);
+			NotifyStateChanged(false);
+		}
+	}
+
+	/// <summary>
+	/// Calls each subscriber in turn with the new state. A subscriber may add or remove a
+	/// reason from inside its handler; that nested change already notifies everyone of the
+	/// newer state, so the remaining subscribers are skipped rather than told a stale one.
+	/// </summary>
+	private void NotifyStateChanged(bool isDisabled)
+	{
+		D_DisableStateChanged stateChanged = E_DisableStateChanged;
+		if (stateChanged == null)
+		{
+			return;
+		}
+
+		foreach (D_DisableStateChanged handler in stateChanged.GetInvocationList())
+		{
+			//An earlier handler changed the state, and that change was already sent to everyone
+			if (IsDisabled != isDisabled)
+			{
+				return;
+			}
+			handler(isDisabled);
 		}
 	}
 }
